The raise slider has a third-pot, half-pot, one-pot and all-in marker, but nothing ever moves them. They stay wherever the layout put them, even when the bet range changes. A shortcut whose pot share lies above the maximum still sits apart from the all-in marker, although pressing it lands on the maximum. Each marker should sit beside the point of the track that its button jumps to. It should follow the range when the panel is shown and when only the maximum changes. Changing the maximum alone should also refresh the dimming of the shortcuts.

Today the slider keeps four RectTransform fields for the shortcut markers: thirdTransform, halfTransform, oneTransform and allInTransform. Nothing in the class writes to them. SetMinMaxValue measures the slider once and stores minPosY, maxPosY and sliderHeight, and it logs the height. None of those bounds are read anywhere in the class either. The groundwork for placing markers on the track is there, but the placing never happens. The only feedback the shortcuts get is the half-alpha dimming on the three pot images.

That leaves a mismatch a player can see. The shortcut comment says the Slider clamps a pot share into its range, so a share above the maximum lands on the maximum. Take a pot of 900, a minimum of 200 and a maximum of 400. OnePot and HalfPot both end on 400, the same place as AllIn. ThirdPot ends at 299.7, roughly halfway up the track. None of the markers reflect that. So a dimmed one-pot button and the all-in button look as if they lead to different amounts when they do not.

I want one routine that does both jobs: the dimming and the marker placement. I will call it from every place where the range or the layout can change. SetMinMaxValue is the obvious one. SetMaxValue is the other. PlayerItem calls it with a seat's coin value, and GameController also calls it on its own. Today it changes slider.maxValue and leaves the dimming and the markers describing the old maximum. Enabled is the third place. The panel starts inactive from Awake, and SetMinMaxValue may well run before the layout of a freshly activated panel has settled. Placing the markers again right after SetActive(true), behind a Canvas.ForceUpdateCanvases call, makes them use the layout the player actually sees.

The dimming rules have to stay exactly as they are. They compare the long maxVal against totalBet, totalBet * 0.5f and totalBet * 0.333f. If I moved that comparison onto slider.maxValue, which is a float, very large stacks could compare differently after the conversion. So I keep a private long maxBet. Both SetMinMaxValue and SetMaxValue assign it, and the shared routine compares against it with the same three if/else blocks and the same 0.5 and 1 alphas. With a pot of 900 and a maximum of 400, the one-pot and half-pot images still go to 0.5 and the third stays at 1, as the existing summary promises.

For the geometry, the present measurement is the centre of the transform plus or minus half of rect.height times canvas.scaleFactor. That gives the track ends only if the pivot sits in the middle and world units equal screen pixels, which holds for an overlay canvas. I also want to write the marker positions in world space through marker.position. It is cleaner to take both ends from sliderTransform.GetWorldCorners: corner 0 is the bottom and corner 1 the top. Then the bounds and the marker positions share one coordinate space whatever the pivot or render mode. I reuse a single four-element array so the measurement allocates nothing.

I also measure on every placement instead of once. The once-only rule keyed on sliderHeight == 0 cannot follow a resolution or layout change. The markers would drift off the track the first time the canvas rescaled. Measuring is cheap, so the rule goes. I keep sliderHeight == 0 only to decide whether to log, so the "slider height : " line still appears a single time rather than on every range change. The field comment that says the bounds are measured once in SetMinMaxValue becomes false, so I rewrite it to say they are measured each time the markers are placed.

Placing one marker means mapping a value onto the track. Mathf.InverseLerp(slider.minValue, slider.maxValue, value) gives the fraction along the range, and it clamps to 0..1. That clamping matters: it mirrors the Slider clamping that the shortcuts rely on. A share above the maximum therefore lands at the top, just like the button, and a share below the minimum lands at the bottom. Mathf.Lerp(minPosY, maxPosY, t) turns that fraction into a height. Only y is replaced; the marker keeps its own x and z. If the slider's direction is TopToBottom, the fraction is flipped so the marker still follows the handle. The fields are named for y, so the slider is evidently vertical, and I do not add a horizontal case.

Here is the example under the new code, on a track whose corners sit at y 100 and y 500. With a minimum of 200, a maximum of 400 and a pot of 900, the one-pot and half-pot markers both get t = 1 and go to y 500, next to the all-in marker. The third-pot value of 299.7 gives t of about 0.4985 and a height of about 299.4. Today all four markers would simply stay at their authored positions. Now take a minimum of 0, a maximum of 2000 and the same pot: one pot goes to y 280, half pot to y 190 and a third to about y 160, while the dimming leaves all three at full alpha.

There are a few edge cases. When the minimum equals the maximum, InverseLerp returns 0 and every marker stacks at the bottom, where the handle also is. SetMaxValue can run before any SetMinMaxValue. Then totalBet is still 0, so all shares are 0 and clamp to the bottom, and a positive maximum leaves every image at full alpha. A maximum of 0 dims them, which is the same rule as before.

The marker transforms were never required until now. A scene or test harness that leaves one of them unassigned should not start throwing. The placement therefore skips a null marker rather than assuming all four exist. sliderTransform and the three CanvasGroups were already touched by SetMinMaxValue, which GameController calls on every raise decision. So using them from SetMaxValue and Enabled adds no new requirement, though whether PlayerItem can call SetMaxValue before that setup is worth a check.

I considered putting the placement in OnRaiseChanged or in an Update loop. OnRaiseChanged fires on every drag of the handle, while the markers depend only on the range, the pot and the layout. Update would spend work every frame for the same result. The three explicit entry points cover every way the range changes in this class.

I deliberately leave DoRaise, the shortcut methods, AllIn, Disable and GetValue alone. Slider values, the chips taken from App.chip and the resulting GameController currentBet stay as they are. The existing assertions on slider.value after AllIn, OnePot and ThirdPot keep holding. The raiseValue text is untouched, and so is IsActive after Disable.

A test should pin a few things down. After SetMinMaxValue(200, 400, 900) on a known track, the one-pot, half-pot and all-in markers should share the top y, and the third-pot marker should sit between the ends at the interpolated height. After a later SetMaxValue(1000), the one-pot and half-pot images should both return to full alpha. The markers should spread out again, with half pot below the top. A harness that never assigns the marker transforms should run every existing scenario without error.

The class header gets one more sentence saying the markers are kept beside the points their buttons jump to. The shortcut comment gets a clause saying each marker sits at that clamped point. The SetMinMaxValue summary about dimming stays true as written.

@@ -2,7 +2,8 @@
  * Controls the raise slider shown for the player's bet, reachable through the static self
  * reference. SetMinMaxValue must be called with the allowed range and current pot before the pot
  * shortcuts or DoRaise are used, since they all read the stored totalBet. DoRaise turns the chosen
- * amount into GameController.currentBet and takes the added chips from App.chip.
+ * amount into GameController.currentBet and takes the added chips from App.chip. The pot shortcut
+ * and all-in markers are kept beside the point of the track that their buttons jump to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,21 @@
     public Canvas canvas;
 
     /// <summary>
-    /// Screen-space bounds of the slider, measured once in SetMinMaxValue; a sliderHeight of 0
-    /// marks them as not yet measured.
+    /// World-space bounds of the slider track, measured again each time the shortcut markers are
+    /// placed; a sliderHeight of 0 marks them as never measured.
     /// </summary>
     private float minPosY;
     private float maxPosY;
     private float sliderHeight = 0;
+    private readonly Vector3[] sliderCorners = new Vector3[4];
     /// <summary>
     /// Pot size from the last SetMinMaxValue, used by the pot shortcuts and DoRaise.
     /// </summary>
     private long totalBet;
+    /// <summary>
+    /// Largest raise from the last SetMinMaxValue or SetMaxValue, used to dim the pot shortcuts.
+    /// </summary>
+    private long maxBet;
 
     /// <summary>
     /// Registers the singleton and starts hidden until Enabled is called.
@@ -57,6 +63,8 @@
     public void SetMaxValue(long val)
     {
         slider.maxValue = val;
+        maxBet = val;
+        RefreshShortcuts();
     }
     /// <summary>
     /// Each shortcut is dimmed to half alpha when the max cannot exceed its share of the pot. With
@@ -65,19 +73,20 @@
     public void SetMinMaxValue(long minVal, long maxVal, long totalBet)
     {
         this.totalBet = totalBet;
-        if (sliderHeight == 0)
-        {
-            sliderHeight = sliderTransform.rect.height * canvas.scaleFactor;
-            minPosY = sliderTransform.position.y - sliderHeight * 0.5f;
-            maxPosY = sliderTransform.position.y + sliderHeight * 0.5f;
-            Debug.Log("slider height : " + sliderHeight);
-        }
+        maxBet = maxVal;
         slider.minValue = minVal;
         slider.maxValue = maxVal;
         slider.value = slider.minValue;
-
+        RefreshShortcuts();
+    }
+    /// <summary>
+    /// Dims the pot shortcuts against maxBet and moves every marker beside the point of the track
+    /// where its shortcut leaves the slider.
+    /// </summary>
+    private void RefreshShortcuts()
+    {
         //one pot
-        if (maxVal <= totalBet)
+        if (maxBet <= totalBet)
         {
             oneImage.alpha = 0.5f;
         }
@@ -85,7 +94,7 @@
         {
             oneImage.alpha = 1.0f;
         }
-        if (maxVal <= totalBet * 0.5f)
+        if (maxBet <= totalBet * 0.5f)
         {
             halfImage.alpha = 0.5f;
         }
@@ -93,7 +102,7 @@
         {
             halfImage.alpha = 1f;
         }
-        if (maxVal <= totalBet * 0.333f)
+        if (maxBet <= totalBet * 0.333f)
         {
             thirdImage.alpha = 0.5f;
         }
@@ -101,6 +110,47 @@
         {
             thirdImage.alpha = 1f;
         }
+
+        MeasureSlider();
+        PlaceMarker(oneTransform, totalBet);
+        PlaceMarker(halfTransform, totalBet * 0.5f);
+        PlaceMarker(thirdTransform, totalBet * 0.333f);
+        PlaceMarker(allInTransform, slider.maxValue);
+    }
+    /// <summary>
+    /// Reads the track ends from the slider's world corners, so the bounds share the space that
+    /// the markers are positioned in whatever the pivot or canvas scale.
+    /// </summary>
+    private void MeasureSlider()
+    {
+        bool firstMeasure = sliderHeight == 0;
+        sliderTransform.GetWorldCorners(sliderCorners);
+        minPosY = sliderCorners[0].y;
+        maxPosY = sliderCorners[1].y;
+        sliderHeight = maxPosY - minPosY;
+        if (firstMeasure)
+        {
+            Debug.Log("slider height : " + sliderHeight);
+        }
+    }
+    /// <summary>
+    /// Moves a marker to the height of the given value, clamped into the slider range the same way
+    /// the Slider clamps the shortcut values. Unassigned markers are skipped.
+    /// </summary>
+    private void PlaceMarker(RectTransform marker, float value)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        float t = Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
+        if (slider.direction == Slider.Direction.TopToBottom)
+        {
+            t = 1f - t;
+        }
+        Vector3 position = marker.position;
+        position.y = Mathf.Lerp(minPosY, maxPosY, t);
+        marker.position = position;
     }
     public void AllIn()
     {
@@ -108,7 +158,7 @@
     }
     /// <summary>
     /// The pot shortcuts set the value directly; Slider clamps it into its range, so a pot share
-    /// above the max lands on the max.
+    /// above the max lands on the max, and each marker is placed at that same clamped point.
     /// </summary>
     public void OnePot()
     {
@@ -126,6 +176,8 @@
     {
         gameObject.SetActive(true);
         slider.value = slider.minValue;
+        Canvas.ForceUpdateCanvases();
+        RefreshShortcuts();
     }
     public void Disable()
     {
